When spectating a mulligan, the step that sends a discarded card away and plays its move sound is written out separately for the player and the opponent. State it once so the two sides cannot drift apart, with playback order, sound and timing unchanged.

Both the player and the opponent loop do the same two things for each discarded card: they register the move to the abandon spot on seq, then register an InstantVfx that plays SYS_CARD_MOVE_SINGLE_1. The only real difference is which method builds the move, MovePlayerCardToAbandon or MoveOpponentCardToAbandon. Because the sound lambda is spelled out twice, anyone who changes the sound or its place relative to the move has to remember the other side, and a spectator would notice if only one side followed.

I want one private helper that takes the sequence and an already built move effect and registers the move followed by the sound. Passing the finished effect keeps the choice of side in each loop, where it belongs. I could instead share the whole loop, but then I would have to pass in a delegate for the move, or the controller itself, and that is more machinery than two short loops deserve. The one-second wait and the submit effect stay in each method, since the submit goes through a different controller on each side. The helper needs no instance state, so it can be static.

Order is what must not shift. Take two discarded cards with changeCardIndex holding 0 and 2. Today seq receives move for 0, sound, move for 2, sound, WaitVfx of 1f, then the submit effect. With the helper it receives the same six entries in the same order, and each move is still built just before it is registered, because it is evaluated as the call's argument. With an empty changeCardList the loop body never runs, so only the wait and the submit are registered, as now.

The public methods keep their signatures, so WatchMulliganPhase, which registers the enemy effect and returns the player one, needs no change. A test should pin the registered order for both sides with zero and two discards, including exactly one sound after each move. The comment about the order of moves and sounds still holds, so it stays at the player loop.

@@ -99,12 +99,9 @@
 			btlMgrIns.BattlePlayer.CallRecordingMulligan(changeCardList, new int[0]);
 			SequentialVfxPlayer seq = SequentialVfxPlayer.Create();
 			for (int i = 0; i < changeCardList.Count; i++) {
-				seq.Register(MovePlayerCardToAbandon(changeCardList[i], changeCardIndex[i]));
 				// Each sound follows its card's move, so with three discarded cards the order is
 				// move, sound three times, then the one-second wait.
-				seq.Register(InstantVfx.Create(() => {
-					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1);
-				}));
+				RegisterMoveWithSound(seq, MovePlayerCardToAbandon(changeCardList[i], changeCardIndex[i]));
 			}
 			seq.Register(WaitVfx.Create(1f));
 			seq.Register(PlayerMlgCtrl.SubmitMulliganVfx(changeCardList));
@@ -129,10 +126,7 @@
 			// The move-then-sound pattern matches the player path, using the opponent controller's
 			// positions.
 			for (int i = 0; i < changeCardList.Count; i++) {
-				seq.Register(MoveOpponentCardToAbandon(changeCardList[i], changeCardIndex[i]));
-				seq.Register(InstantVfx.Create(() => {
-					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1);
-				}));
+				RegisterMoveWithSound(seq, MoveOpponentCardToAbandon(changeCardList[i], changeCardIndex[i]));
 			}
 			seq.Register(WaitVfx.Create(1f));
 			seq.Register(m_OpponentMlgCtrl.SubmitMulliganVfx(changeCardList));
@@ -140,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// カードの移動エフェクトと、その後に鳴らす移動音を順番に登録する
+		/// </summary>
+		private static void RegisterMoveWithSound(SequentialVfxPlayer seq, VfxBase moveVfx)
+		{
+			seq.Register(moveVfx);
+			seq.Register(InstantVfx.Create(() => {
+				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1);
+			}));
+		}
+
+		/// <summary>
 		/// マリガン後の手札の順番をセットする
 		/// </summary>
 		/// <param name="list"></param>
